Printing a report without preview always goes to the Windows default printer, prints every rendered page, and prints it exactly once. A user who keeps several printers has to change the system default first. Needing two copies means running the print twice, and reprinting one damaged page means reprinting the whole report. The no-preview printer should let a caller choose the printer by name, print a chosen page range, and print several collated copies. When nothing is chosen, it should behave exactly as it does today, so current callers are unaffected.

`ReportNoPreview` has a fixed flow. `Run` calls `Export`, which renders the local report into one `MemoryStream` per page through `CreateStream`. `Run` then sets `m_currentPageIndex` to 0 and calls `Print`. `Print` creates a fresh `PrintDocument` and sets `DefaultPageSettings.Landscape`. It checks `PrinterSettings.IsValid`, shows "  未找到打印机！  " if no printer is valid, and otherwise hooks `PrintPage` and prints. `PrintPage` draws the current stream as a `Metafile` over `PageBounds` and advances the index. It sets `HasMorePages` while the index is below `m_streams.Count`.

Nothing in that flow touches `PrinterSettings` beyond reading `IsValid`, so the document always targets the default printer. The page cursor always starts at 0 and ends at `m_streams.Count`, so every page is printed once. The only choices a caller has are the report and the landscape flag passed to the constructor. The gap is the absence of printer, range and copy options, not a defect in the paging itself.

The only existing caller builds the object with `new ReportNoPreview(reportViewer.LocalReport, rednode.Infeed)` inside a `using` block and calls `Run`. That constructor must keep working and keep printing every page once to the default printer. I therefore keep the constructor as it is and add settable properties: `PrinterName`, `Copies`, `FromPage` and `ToPage`. Their defaults reproduce today's behaviour, so the caller needs no change. It can opt in later by setting properties before `Run`.

`PrinterName` is a plain auto-property, because null or empty simply means "use the default". When it holds a name, `Print` assigns it to `printDoc.PrinterSettings.PrinterName` before the landscape flag is set and before `IsValid` is read. An unknown name then makes `IsValid` false, and the existing no-printer branch reports it. I change that message only when a name was given, so it says which printer was not found. With no name, the text stays "  未找到打印机！  " character for character.

For copies there is an obvious shortcut: set `PrinterSettings.Copies` and `Collate` and let the driver repeat the job. I prefer to loop inside `PrintPage`. The number of copies a driver honours is capped by `MaximumCopies`, some drivers ignore it, and collation then depends on the driver too. Re-feeding the same streams works on any printer and always gives collated output. Copies stay inside one print job, which is what a user expects from a copies setting. The streams are only read, and `Metafile` reads them from the current position. So when a new copy starts, each `Metafile` is built from a stream that has already been read, which is the one thing I must watch; I come back to it below.

For the range, `FromPage` is 1-based and `ToPage` uses 0 for "to the last page". A `ToPage` beyond the rendered page count is clamped to the last page. This suits a caller who does not know the page count before rendering, and the count is only known after `Export`. For that reason `Run` turns these values into zero-based `m_firstPageIndex` and `m_lastPageIndex` after `Export`. It also sets `m_copiesLeft` to `copies - 1`.

The setters reject values that can never make sense, such as `Copies` below 1, `FromPage` below 1 and `ToPage` below 0, with `ArgumentOutOfRangeException`. A range that does not fit the rendered report is a different case, because it depends on the data: a `FromPage` past the end, or a `ToPage` below `FromPage`. `Print` reports it with a message box, in the same way it already reports a missing printer, and returns without printing. That check comes after the existing empty-stream return, so a report with no pages still returns silently as before.

Rendering only the chosen pages is another option; the image renderer probably accepts start and end pages in the device info. I leave `Export` and its device info strings untouched. Rendering every page keeps the stream index equal to the report page number minus one. The clamping against the real page count then works in one place, and the portrait and landscape device info, with their margins, stay exactly as they are.

The rewind in `PrintPage` has to be correct for each copy. `Export` already sets every stream's `Position` to 0 once after rendering, and the second copy would otherwise read streams at their end. So when `PrintPage` passes `m_lastPageIndex` with copies left, it resets the index to `m_firstPageIndex` and decrements `m_copiesLeft`. It also rewinds the streams of the range back to position 0 before the next `Metafile` is built. `HasMorePages` becomes `m_currentPageIndex <= m_lastPageIndex`. This equals the old test when the range is the whole report and only one copy is wanted.

Take a report that renders 3 pages and is printed with default settings. Today the cursor starts at 0, and after the third `PrintPage` call the index is 3, so `3 < 3` is false and printing stops. With the new lines, `m_firstPageIndex` is 0, `m_lastPageIndex` is 3 - 1 = 2 and `m_copiesLeft` is 0. After the third call the index is 3 and no copies are left, so `3 <= 2` is false and printing stops after the same three pages.

Now take the same 3-page report with `FromPage` 2, `ToPage` 0 and `Copies` 2. The first index is 1 and the last is 2. The first call prints stream 1 and the index moves to 2. The second call prints stream 2 and the index becomes 3, which is past the last index. One copy is left, so the index goes back to 1, `m_copiesLeft` drops to 0, and `HasMorePages` is true. The third and fourth calls print streams 1 and 2 again, and then printing stops. The result is pages 2, 3, 2, 3, which is four sheets, collated.

For the 3-page report with `FromPage` 5, the first index is 4 and the last is 2. `Print` shows "  报表共 3 页，打印范围无效！  " and returns before it creates the `PrintDocument` job, so nothing reaches the printer. `ToPage` 9 with `FromPage` 1 clamps to the last index, 2, and prints all three pages.

Besides the new members, three comments must change. The file header says reports print "straight to the default printer". The comment in `Run` says the cursor starts at the first rendered page. The worked example beside `HasMorePages` must describe the new condition. I also add a remark to the class summary saying the options must be set before `Run`. The statement that the streams stay open until `Dispose` when no printer is found stays true. The same holds for the new range-error return, and I say so in that comment.

A test should pin down several cases. With default settings, the page sequence handed to the printer must be exactly 0, 1, …, n-1 once. `Copies` 2 over a partial range must give the collated sequence computed above, and the second copy must read each stream from position 0. A `ToPage` past the end must clamp, and a `FromPage` past the end must print nothing. With no printer name, the missing-printer message text must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms tree of report entries from an XML file, persists each entry's checked flag
- * back to that file, and prints a local report straight to the default printer. The XML path is
+ * back to that file, and prints a local report to the default printer or to a named one, with an
+ * optional page range and number of collated copies. The XML path is
  * held in one static property that the ReportTree constructor sets, so a ReportTree must be
  * constructed before the static ReportNode or SaveCheck methods are called. ReportNoPreview
  * renders a report into one in-memory EMF stream per page and then feeds those streams to a
@@ -145,6 +146,10 @@
     /// <summary>
     /// 打印报表（不预览）。
     /// </summary>
+    /// <remarks>
+    /// Set PrinterName, Copies, FromPage and ToPage before Run; the defaults print every page once
+    /// on the default printer.
+    /// </remarks>
     public class ReportNoPreview : IDisposable
     {
         private LocalReport report;
@@ -155,11 +160,71 @@
         /// Dispose.
         /// </summary>
         private IList<Stream> m_streams;
+        /// <summary>
+        /// Zero-based first and last stream indexes of the range being printed; set by Run after
+        /// Export from FromPage and ToPage.
+        /// </summary>
+        private int m_firstPageIndex;
+        private int m_lastPageIndex;
+        /// <summary>
+        /// Copies still to print after the current pass over the range; set by Run from Copies.
+        /// </summary>
+        private int m_copiesLeft;
+        private int copies = 1;
+        private int fromPage = 1;
+        private int toPage;
 
         public ReportNoPreview(LocalReport report, bool landscape)
         {
             this.report = report;
             this.landscape = landscape;
+        }
+
+        /// <summary>
+        /// 打印机名称。Null or empty prints to the default printer.
+        /// </summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>
+        /// 份数。Each copy is the whole page range printed once, so copies come out collated.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "份数不能小于 1。");
+                copies = value;
+            }
+        }
+
+        /// <summary>
+        /// 起始页，从 1 开始。
+        /// </summary>
+        public int FromPage
+        {
+            get { return fromPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "起始页不能小于 1。");
+                fromPage = value;
+            }
+        }
+
+        /// <summary>
+        /// 结束页。0 means the last rendered page; a value past the last page is cut to it.
+        /// </summary>
+        public int ToPage
+        {
+            get { return toPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "结束页不能小于 0。");
+                toPage = value;
+            }
         }
 
         /// <summary>
@@ -183,8 +248,12 @@
         public void Run()
         {
             Export(report);
-            // Resets the page cursor so that PrintPage starts from the first rendered page.
-            m_currentPageIndex = 0;
+            // Resets the page cursor so that PrintPage starts from the first page of the range;
+            // a ToPage of 0 or past the last rendered page ends the range at that last page.
+            m_firstPageIndex = fromPage - 1;
+            m_lastPageIndex = (toPage == 0 ? m_streams.Count : Math.Min(toPage, m_streams.Count)) - 1;
+            m_currentPageIndex = m_firstPageIndex;
+            m_copiesLeft = copies - 1;
             Print();
         }
 
@@ -254,13 +323,26 @@
         {
             if (m_streams == null || m_streams.Count == 0)
                 return;
+            // A range that starts past the last page, or ends before it starts, prints nothing.
+            if (m_currentPageIndex > m_lastPageIndex)
+            {
+                MessageBox.Show(string.Format("  报表共 {0} 页，打印范围无效！  ", m_streams.Count), "打印错误");
+                return;
+            }
             PrintDocument printDoc = new PrintDocument();
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                // An unknown name makes PrinterSettings invalid, which the check below reports.
+                printDoc.PrinterSettings.PrinterName = PrinterName;
+            }
             printDoc.DefaultPageSettings.Landscape = landscape;
-            // With no valid printer it shows a message and returns without printing; the streams
-            // stay open until Dispose.
+            // With no valid printer, or a bad page range above, it shows a message and returns
+            // without printing; the streams stay open until Dispose.
             if (!printDoc.PrinterSettings.IsValid)
             {
-                MessageBox.Show("  未找到打印机！  ", "打印错误");
+                MessageBox.Show(string.IsNullOrEmpty(PrinterName)
+                    ? "  未找到打印机！  "
+                    : string.Format("  未找到打印机：{0}！  ", PrinterName), "打印错误");
                 return;
             }
             else
@@ -278,9 +360,20 @@
             scope.Graphics.DrawImage(pageImage, scope.PageBounds);
             //推进一页，不然会无限次打印
             m_currentPageIndex += 1;
-            // For example, with 3 streams, printing stops after the third call, when the index
-            // reaches 3.
-            scope.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            if (m_currentPageIndex > m_lastPageIndex && m_copiesLeft > 0)
+            {
+                // Starts the next copy at the first page of the range, rewinding those streams so
+                // Metafile reads each page from its start again.
+                for (int i = m_firstPageIndex; i <= m_lastPageIndex; i++)
+                {
+                    m_streams[i].Position = 0;
+                }
+                m_currentPageIndex = m_firstPageIndex;
+                m_copiesLeft -= 1;
+            }
+            // For example, with 3 streams, the whole range and one copy, the last index is 2 and
+            // printing stops after the third call, when the index reaches 3.
+            scope.HasMorePages = (m_currentPageIndex <= m_lastPageIndex);
         }
     }
 
